The player input reader treats any non-zero stick value as deliberate input. A gamepad stick resting slightly off centre then walks the player at full forward speed while the cursor is locked. With the cursor unlocked, a stick held sideways almost never turns the camera, because a trace of vertical drift turns it into walking. Analog move input should go through adjustable dead zones so that drift counts as nothing and a nearly sideways push counts as a turn. Look input should get an optional threshold as well. Keyboard and mouse behaviour must stay exactly as it is today.

Right now the move and look handlers copy the values from the Input System straight into MoveDirection and LookDelta. Every decision afterwards compares those values against exact zero. IsMoving tests MoveDirection != Vector2.zero when locked and MoveDirection.y != 0 in general. IsLooking tests LookDelta != Vector2.zero, or for the unlocked case requires MoveDirection.y == 0 while x is non-zero. That works for a keyboard composite, whose axes are probably exactly 0 or a fixed non-zero value. It fails for an analog stick, which rarely comes to rest at exactly zero.

Take a drifting stick at rest that reports (0.03, -0.05). Locked, the current IsMoving returns true. MoveDirectionY returns 1 because the vector is non-zero. BodyLookVector returns (0.03, 0, -0.05), so the body faces backwards-ish and the player walks at full forward speed with nobody touching the pad. Unlocked, IsMoving is also true because y is -0.05, and MoveDirectionY returns -0.05, so the player creeps.

The unlocked mode has a second problem. It splits the stick into a walking axis (y) and a turning axis (x), and the split depends on exact zero. A stick pushed right that reads (0.9, 0.08) gives IsMoving true and IsLooking false today, so the idle state walks instead of turning. MoveDirectionY is 0.08 and the camera turns by 13.5 only as a side effect of the move state. A player can hardly ever reach the pure turn that IsLooking is written for.

I could scatter thresholds through IsMoving, IsLooking and MoveDirectionY. But BodyLookVector, CameraLookDelta and MoveDirectionY also read the raw components, and each would need its own version of the same check. That would spread one rule across five methods. It is cleaner to filter at the moment the value arrives, so MoveDirection and LookDelta already hold the cleaned input and every existing comparison keeps its meaning. This also keeps the public surface intact. Callers go through IsMoving, IsLooking, MoveDirectionY, BodyLookVector and CameraLookDelta, and the states that use them need no change.

For move input I want two stages. The first is a per-axis snap: each component whose absolute value is below moveAxisDeadZone becomes zero. This stage is what keeps a nearly sideways stick purely sideways, which the unlocked mode needs. The second is a radial dead zone: if the length of what remains is at or below moveDeadZone, the result is zero. Otherwise the length is rescaled with (magnitude - moveDeadZone) / (1 - moveDeadZone), clamped to 0..1, and the direction is kept. The rescaling matters because otherwise the first usable value would jump from zero straight to the dead zone size.

The order of the two stages matters. I first sketched the axis snap after the radial rescale. That swallows gentle straight pushes: (0, 0.3) rescales to 0.125, which a 0.2 axis threshold could zero out. Snapping the raw axes first avoids this. The stick at (0.9, 0.08) becomes (0.9, 0), and the radial stage then gives a length of (0.9 - 0.2) / 0.8 = 0.875. The result is (0.875, 0). Unlocked, IsMoving is now false, IsLooking is true and CameraLookDelta is 13.125, so the idle state hands over to turning as intended. The resting drift (0.03, -0.05) has both axes below 0.1, becomes zero, and every query reports idle.

Keyboard input must not change. A composite gives (1, 0) or something close to (0.707, 0.707). Both axes are well above the axis threshold, the length is about 1, and the rescale gives 1 after the clamp. So the direction and full length survive up to float rounding. Zero stays zero and non-zero stays non-zero, so IsMoving, IsLooking and MoveDirectionY give the same answers as today. CameraLookDelta still gives -15 for x = -1, as its comment says.

Look input is different. Mouse deltas are unbounded pixel counts and are probably exactly zero when the mouse is still. So I use no rescaling and no axis snap, only a length threshold, lookDeadZone, that defaults to 0. With that default, FilterLook maps zero to zero and passes everything else through, which leaves mouse behaviour identical. The threshold exists for a project that binds Look to a right stick as well.

I keep the unfiltered values in private fields as well as the filtered ones. The reason is that dead zones are tuned in the inspector while the game runs. An OnValidate handler can then clamp the settings and re-filter whatever is currently held, so a change takes effect without waiting for the next input message. The clamp keeps both move thresholds in 0..0.9, matching the Range attributes. That also guarantees the divisor 1 - moveDeadZone is at least 0.1 and that a zero-length input always returns through the early zero branch rather than dividing by zero. lookDeadZone is clamped to non-negative only.

Disable and Enable stay as they are. They still only flip the flag, and the stored values are kept, now including the raw ones, so their comment gets a small addition. Other comments also need a look. The file header gains a sentence about the dead zones. The IsLooking comment about purely sideways input now needs the note that "purely sideways" is judged after the axis snap. The IsMoving example with (1, 0) and the CameraLookDelta example remain true.

Some edge cases need care. A stick pushed exactly diagonally at low strength, such as (0.08, 0.08), has both axes snapped to zero and counts as no input. I accept that at the default 0.1, because the length of about 0.11 is under the radial threshold anyway. Input whose length exceeds 1 is clamped to 1. This can probably only come from custom processors, and BodyLookVector does not care about length. With both move thresholds set to 0 the filter behaves almost like today. The axis stage does nothing, the radial stage zeros only exact zero, and the rescale is the identity.

A test should pin down several cases. Keyboard (1, 0) and (0, -1) must survive unchanged in both lock modes. The resting drift (0.03, -0.05) must make IsMoving return false locked and unlocked. (0.9, 0.08) unlocked must give IsLooking true, IsMoving false and CameraLookDelta 13.125. (0, 0.6) unlocked must give MoveDirectionY 0.5. A mouse delta of (0.5, 0) must still count as looking with the default look threshold.

@@ -3,7 +3,8 @@
  * them in two modes. With the cursor locked, the mouse turns the view and any move input walks
  * forward along the body look vector. With it unlocked, only vertical move input walks and
  * horizontal input turns the camera. Disable makes IsMoving and IsLooking return false and stops
- * new run and jump presses.
+ * new run and jump presses. Move and look values pass through configurable dead zones before they
+ * are stored, so analog stick drift reads as no input and a stick held sideways stays a turn.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +22,18 @@
 
         private bool disabled = false;
 
+        [Tooltip("Move input no longer than this counts as no input; longer input is rescaled so it still starts from zero.")]
+        [SerializeField, Range(0f, 0.9f)] private float moveDeadZone = 0.2f;
+
+        [Tooltip("A single move axis smaller than this is snapped to zero first, so drift does not mix walking and turning.")]
+        [SerializeField, Range(0f, 0.9f)] private float moveAxisDeadZone = 0.1f;
+
+        [Tooltip("Look input no longer than this counts as no input. Leave at zero for mouse deltas.")]
+        [SerializeField, Min(0f)] private float lookDeadZone = 0f;
+
+        private Vector2 rawMoveDirection = Vector2.zero;
+        private Vector2 rawLookDelta = Vector2.zero;
+
         /// <summary>
         /// Example: locked with move (1,0) returns true. Unlocked with (1,0) returns false, because
         /// only y counts, and IsLooking treats that input as turning.
@@ -50,7 +63,8 @@
             if (CursorLocked && LookDelta != Vector2.zero)
                 return true;
 
-            // When unlocked, purely sideways input counts as looking rather than moving.
+            // When unlocked, purely sideways input counts as looking rather than moving. The move
+            // axis dead zone lets a slightly off-axis stick count as purely sideways.
             if (!CursorLocked && MoveDirection.y == 0 && MoveDirection.x != 0)
                 return true;
 
@@ -92,12 +106,14 @@
         #region InputActions
         private void OnMove(InputValue value)
         {
-            MoveDirection = value.Get<Vector2>();
+            rawMoveDirection = value.Get<Vector2>();
+            MoveDirection = FilterMove(rawMoveDirection);
         }
 
         private void OnLook(InputValue value)
         {
-            LookDelta = value.Get<Vector2>();
+            rawLookDelta = value.Get<Vector2>();
+            LookDelta = FilterLook(rawLookDelta);
         }
 
         private void OnLock(InputValue value)
@@ -122,8 +138,54 @@
             Jumping = !disabled && value.isPressed;
         }
         #endregion
-        /// <summary>
-        /// Enable and Disable only flip the flag; the stored input values are kept.
+
+        #region DeadZones
+        /// <summary>
+        /// Snaps small single axes to zero, then applies the radial dead zone and rescales the rest
+        /// of the range so it still runs from 0 to 1. Keyboard values such as (1,0) keep their
+        /// direction and full length; a drifting stick at (0.03,-0.05) becomes zero.
+        /// </summary>
+        private Vector2 FilterMove(Vector2 raw)
+        {
+            // Snap the axes first so a stick held sideways with a little vertical drift stays
+            // purely sideways, which the unlocked mode reads as turning.
+            if (Mathf.Abs(raw.x) < moveAxisDeadZone)
+                raw.x = 0;
+            if (Mathf.Abs(raw.y) < moveAxisDeadZone)
+                raw.y = 0;
+
+            float magnitude = raw.magnitude;
+            if (magnitude <= moveDeadZone)
+                return Vector2.zero;
+
+            float scaled = Mathf.Clamp01((magnitude - moveDeadZone) / (1f - moveDeadZone));
+            return raw / magnitude * scaled;
+        }
+
+        private Vector2 FilterLook(Vector2 raw)
+        {
+            // Mouse deltas are unbounded, so look input is only cut off, never rescaled. With the
+            // default of zero every non-zero delta passes through as it is.
+            if (raw.magnitude <= lookDeadZone)
+                return Vector2.zero;
+
+            return raw;
+        }
+
+        private void OnValidate()
+        {
+            moveDeadZone = Mathf.Clamp(moveDeadZone, 0f, 0.9f);
+            moveAxisDeadZone = Mathf.Clamp(moveAxisDeadZone, 0f, 0.9f);
+            lookDeadZone = Mathf.Max(0f, lookDeadZone);
+
+            // Re-filter the held input so a dead zone changed in the inspector applies at once.
+            MoveDirection = FilterMove(rawMoveDirection);
+            LookDelta = FilterLook(rawLookDelta);
+        }
+        #endregion
+        /// <summary>
+        /// Enable and Disable only flip the flag; the stored input values, raw and filtered, are
+        /// kept.
         /// </summary>
         public void Enable()
         {
